When operations are copied from one member to an overlapping one, any operation whose point does not lie on the target axis disappears without a word. A user who finds a hole or cut missing on the target cannot tell whether it was skipped, how far off it was, or which list it belonged to. Write diagnostic trace output that says which operations were left out and why, gives the outcome for each list copied, and stands out as a warning when a non-empty list transfers nothing. Empty lists should stay quiet. Which operations are transferred, and where they land, must not change.

The helper turns each operation into a point on the source axis and compares that point's distance to the target axis with the project's distance tolerance. If the distance is smaller, a duplicate gets a new location and joins the result. If not, nothing happens at all: the condition has no other branch, the measured distance is never stored, and the caller receives a shorter list. Execute then appends whatever came back, so a list that lost every operation looks exactly like a list that was empty to begin with.

Dropping is the intended rule, and the comment above the condition says so, so I am not going to turn it into an exception or clamp the point. What is missing is the evidence. The useful facts all exist at the moment of the decision: the operation's location, the source length that scales it, the distance and the tolerance. I keep the distance and tolerance in locals so that the reported numbers are the very ones that were compared. I still read the tolerance inside the loop, because moving it ahead would touch the active project even when there are no operations to look at.

For the output I use the platform's own Trace class, since it needs no new dependency and leaves the destination to whatever listeners the host sets up. Returning a report object or adding an out parameter would make callers handle something most of them probably do not want. Execute keeps its signature; only the private helper takes an extra argument, the name of the list, which Execute supplies with nameof so it follows any rename. I pass format arguments instead of building strings, as the standard listeners format those with the invariant culture and a decimal point stays a decimal point on every machine.

Severity deserves some thought. Two members that overlap only partly will normally leave some operations behind, so a warning for each one would soon be ignored. Each drop is therefore informational, as is the count of what was transferred. The warning is reserved for a list that had operations and transferred none, which more likely points to a wrong pair of members or a tolerance that is too tight. An empty list writes nothing.

Take a straight source member of length 10 and a target covering its first 4 units, with a tolerance of 0.001 and member operations at 2.5 and 7. The first has parameter 0.25, sits on the target at distance 0 and is kept with location 2.5. The second has parameter 0.7 and, assuming the distance is measured to the end of the target, lies 3 away. Today the result is one operation and silence. Afterwards the result is the same one operation, plus a message giving location 7, length 10, distance 3 and tolerance 0.001, and then a line saying that MemberOperations transferred 1 of 2. With only the operation at 7, the closing line becomes the warning.

A degenerate source is worth keeping in mind. With length 0 and location 0 the division gives NaN, and the distance probably comes out as NaN too. The comparison is then false and the operation is dropped. I keep the less-than test as it stands and report from its else branch; a separate greater-or-equal test would miss that case. The total in the summary is the kept count plus the dropped count, so the incoming sequence is still enumerated only once.

A test can attach a listener and pin three things: one informational message per dropped operation followed by the right summary, a warning when everything is dropped, and no output for an empty list. It should also assert that the transferred locations match today's values. One limit remains: the messages identify the list and the operation's type but not the two members, because I know of no name on a member that I could safely print. The source length at least gives a hint.

@@ -2,9 +2,11 @@
  * Copies operations from one member onto another that overlaps it, with flags choosing which of
  * the three operation lists to copy. Each operation is turned into a point on the source axis and
  * kept only if that point lies on the target axis. There it gets a location measured along the
- * target and is appended to the target's matching list.
+ * target and is appended to the target's matching list. Dropped operations and the outcome for
+ * each non-empty list are written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using STUDIO.Core.Geometry;
 using RenraNex.Operations;
 using RenraNex.Projects;
@@ -19,26 +21,27 @@
         {
             if (includeMemberOperatiosn)
             {
-                toMember.MemberOperations.AddRange(GetTransferedOperations(fromMember, toMember, fromMember.MemberOperations));
+                toMember.MemberOperations.AddRange(GetTransferedOperations(fromMember, toMember, fromMember.MemberOperations, nameof(fromMember.MemberOperations)));
             }
 
             if (includedConnectionOperations)
             {
-                toMember.ConnectionOperations.AddRange(GetTransferedOperations(fromMember, toMember, fromMember.ConnectionOperations));
+                toMember.ConnectionOperations.AddRange(GetTransferedOperations(fromMember, toMember, fromMember.ConnectionOperations, nameof(fromMember.ConnectionOperations)));
             }
 
             if (includeUserOperations)
             {
-                toMember.UserOperations.AddRange(GetTransferedOperations(fromMember, toMember, fromMember.UserOperations));
+                toMember.UserOperations.AddRange(GetTransferedOperations(fromMember, toMember, fromMember.UserOperations, nameof(fromMember.UserOperations)));
             }
         }
         
         #endregion
         #region Helpers
 
-        private static List<IOperation> GetTransferedOperations(Member fromMember, Member toMember, IEnumerable<IOperation> operations)
+        private static List<IOperation> GetTransferedOperations(Member fromMember, Member toMember, IEnumerable<IOperation> operations, string listName)
         {
             var newOperations = new List<IOperation>();
+            var droppedCount = 0;
             foreach (var operation in operations)
             {
                 // Location is a distance along the member, so dividing by length gives the axis
@@ -46,7 +49,9 @@
                 var operationLocation = fromMember.Axis.PointAtParameter(operation.Location / fromMember.Length);
                 // Operations whose point lies off the target axis by the project distance
                 // tolerance or more are dropped, not clamped.
-                if (toMember.Axis.DistanceTo(operationLocation) < RenraNexProject.ActiveProject.DistanceTolerance)
+                var distance = toMember.Axis.DistanceTo(operationLocation);
+                var tolerance = RenraNexProject.ActiveProject.DistanceTolerance;
+                if (distance < tolerance)
                 {
                     // Multiplying back by the target's length turns the parameter into a distance
                     // on the target member.
@@ -55,6 +60,27 @@
                     newOperation.Location = newLocation;
                     newOperations.Add(newOperation);
                 }
+                else
+                {
+                    droppedCount++;
+                    Trace.TraceInformation(
+                        "{0}: dropped {1} at location {2} on a member of length {3}; its point is {4} from the target axis, tolerance {5}.",
+                        listName, operation.GetType().Name, operation.Location, fromMember.Length, distance, tolerance);
+                }
+            }
+
+            // Some drops are normal when members overlap only partly; losing a whole list is not.
+            if (newOperations.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: transferred {1} of {2} operations.",
+                    listName, newOperations.Count, newOperations.Count + droppedCount);
+            }
+            else if (droppedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: transferred none of {1} operations; no point lies on the target axis.",
+                    listName, droppedCount);
             }
 
             return newOperations;
